The Share dropdown's list items show the member's text but drop the numeric id that comes with each (text, id) pair. Eto then uses the text as each item's key, so two entries with the same name get the same key, and the key never names a member. Each item should carry its id as its key, in a form that does not depend on culture, so selecting by key finds the right member.

Today ToListItem takes a (text, id) tuple, creates an Eto ListItem and sets only its Text. The id in Item2 is thrown away, and the summary says so. The dropdown's DataStore is filled by mapping ToListItem over the same item list. An item with no key set probably reports its text as its key in Eto. So the dropdown's key-based view of its items is really a view of display strings. Two members that show the same text cannot be told apart by key, and nothing maps a key back to an id. The index-based path, SelectedIndexChangedHandler, avoids this by looking the id up by position in the list. Anything that wants to work by key has nothing to use.

The fix belongs in ToListItem, the one place where the tuple becomes an Eto item. Putting the id somewhere else, such as a side table keyed by text or a second pass over the DataStore, would repeat the position lookup that ToListItem already has the data for, and it would still leave duplicate texts ambiguous. I set Key from Item2 while the item is built. The text is still set exactly as before, so the displayed entries do not change.

The id is a long, so it needs a string form. A plain ToString follows the current culture, and a negative id could then be written with a different minus sign. I format with CultureInfo.InvariantCulture, which means importing System.Globalization. I also put the formatting in a small internal static helper on ToListItem. Code that later selects an entry by key can then build the key the same way the item was built, and the two cannot drift apart. Invoke calls the same helper.

Under the present lines, ("A", 5) gives an item with Text "A" and, by Eto's fallback, key "A". ("A", 9) also gives key "A", so the two collide. Under the new lines they give keys "5" and "9", and the text of each is still "A". A negative id such as -3 gives "-3" whatever the thread culture is. Two pairs with the same id would still share a key, but that means the same member is listed twice, which is a data problem and not one this mapping should hide.

SelectedIndexChangedHandler, ToListItem.Instance and the DataStore assignment keep their signatures and behaviour. Only the key on each item differs, and probably nothing reads that key yet. I rewrite the ToListItem summary, because it now says the id is not put on the item, and I add a comment on the key line explaining why it is set. A test should check that ("A", 5) produces Text "A" and Key "5", that two pairs with equal text and different ids get different keys, and that the helper gives the same string as the item's Key under a non-invariant culture.

@@ -10,6 +10,7 @@
  * fields set by the constructor.
  */
 using System;
+using System.Globalization;
 using Eto.Forms;
 using Fabulous;
 using Fabulous.Eto;
@@ -246,9 +247,9 @@
     }
 
     /// <summary>
-    /// Maps a (text, id) pair to an Eto ListItem that shows the text; Item2 is not put on the item,
-    /// so code that needs the id, such as SelectedIndexChangedHandler, finds it by position in the
-    /// same list.
+    /// Maps a (text, id) pair to an Eto ListItem that shows the text and carries Item2 as its Key,
+    /// written in invariant culture, so the dropdown's SelectedKey names the chosen id. Index-based
+    /// code such as SelectedIndexChangedHandler still finds the id by position in the same list.
     /// </summary>
     [Serializable]
     internal sealed class ToListItem : FSharpFunc<Tuple<string, long>, object>
@@ -262,7 +263,19 @@
             string text = tupledArg.Item1;
             Eto.Forms.ListItem item = new Eto.Forms.ListItem();
             item.Text = text;
+            // Without an explicit key Eto falls back to the text, so members that show the same
+            // text would share a key; the id keeps them apart.
+            item.Key = KeyOf(tupledArg.Item2);
             return item;
+        }
+
+        /// <summary>
+        /// Formats an id the way Invoke stores it as a key, e.g. 9 becomes "9" and -3 becomes
+        /// "-3" whatever the current culture, so code that selects by key matches these items.
+        /// </summary>
+        internal static string KeyOf(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static readonly ToListItem Instance = new ToListItem();
